The conversion of the Context column to binary cannot pick up where it left off. If a setup run stops after a table's text values have been set aside in OldContext but before that column is dropped, the next run chooses tables by their Context column and does not look for the leftover. The values stay stranded there, and Context stays empty, partly filled or missing. Running the action again should finish such tables: create Context if it is missing, bring over the values not yet copied, leave already filled rows alone, then remove OldContext. Ordinary conversions should end as they do today.

For a table with data, the conversion is a sequence of separate statements: rename Context to OldContext, add a new Context column, copy each value across, drop OldContext. Nothing in the loop groups them, so a failure or a killed process between any two leaves the table half converted. The values are still in the database at that point, but under a name that only this action knows about.

The next run does not help. The work list is tableNames, filled from selectTablesWithContextField, a query on the Context column with a DATA_TYPE term that is probably there to leave out columns already converted. A table stopped right after the rename has no Context column, so it cannot be chosen by it. A table stopped during the copy has a new Context that is already binary, so that term should pass it over. Neither case leads to OldContext being read again.

I know that the action is added to the list of update actions as a plain new ConvertContextFieldAction(), with no arguments, so whatever I do has to work without a setting. That suits the problem: the leftover column itself says that a table is unfinished, and nobody has to pass a flag. Whether the surrounding setup wraps actions in one transaction still has to be checked. If it does on some server, leftovers never arise there and the new lookup simply finds nothing.

There are three stopping points to cover. With OldContext present and Context absent, the new column has to be created before anything can be copied. With both present and some rows filled, only the remaining rows need copying. With both present and every row filled, only the drop is left. One path can serve all three: create Context if it is missing, copy what is still null, drop OldContext.

The obvious alternative is to undo instead of resume: drop the new Context, rename OldContext back and let the normal conversion start over. It is shorter, but it throws away whatever is in the new column. If the program has been used since the interrupted setup, newer binary values may already be there, and dropping them would lose data. Resuming never overwrites a filled row, so I prefer it.

Another option is to split the loop into two passes, one renaming every table and one copying every table that has OldContext. That would treat fresh and leftover tables alike with little code, but a failure in the first copy would then leave every table half converted instead of one. I keep the present order, where each table is finished before the next is touched, and append the leftovers after the tables that still need the full conversion.

To find the leftovers I need the tables that have a given column. A small helper, GetTablesWithField, asks INFORMATION_SCHEMA.COLUMNS for the name and buffers the result, so its reader is closed before any table is altered. I call it once for OldContext and once for Context, the second answer telling me whether the new column already exists. The check that a name resolves to a dbo user table moves into CreateUserTableTerm, so both lookups apply the same test. The helper also fixes TABLE_SCHEMA to dbo, because a table of the same name in another schema could otherwise make a missing Context look present.

The start of the loop body, which decides between dropping an empty column and renaming a full one, moves into ReplaceContextField. It runs the same statements in the same order and returns whether values were kept in OldContext. The loop then reads plainly: a table in tableNames is replaced, a leftover without Context gets the column, and a table with no OldContext is done. The continue for a table without data survives as that last check.

A table can in principle be in both lists, with a Context still to be converted beside an OldContext. If that Context has no values, it is dropped and recreated, and because hasOldContext is already true the leftover values are copied into it in the same run. If it does have values, the rename still runs and I expect the server to refuse it because the name is taken, as it would now. That is the right result, since two competing sets of values should not be merged silently. The |= matters here: unlike ||, it always evaluates the call, so ReplaceContextField runs even when the flag is already set.

The copy gains one term: Context must be null. On a fresh conversion this changes nothing, because the column has just been added as nullable and every row is null. On a resumed table it is what protects filled rows. A non-empty string always gives at least one byte, so a row that was copied can never look uncopied. The one ambiguity is a row whose Context was set to null after the interruption. It would be filled from OldContext again, and I accept that because the two situations cannot be told apart.

Take a leftover table with two rows: one has OldContext "abc" and a null Context, the other has OldContext "de" and Context 0x6465. Today the table is not chosen, so the first row's value remains only in OldContext. With the new lines the table is found through OldContext, Context already exists so it is not created, and the select returns just the first row. That row becomes 0x616263, the second is not touched, and OldContext is dropped. Had the earlier run stopped right after the rename, Context would be created first and both rows would be copied.

Now take a table that has never been converted and holds one value, "abc". It is in tableNames and not among the leftovers, so ReplaceContextField renames the column, adds the new one and returns true, and the copy writes three bytes as it does now. A table without any non-empty value gets a false back, hasOldContext stays false, and the loop moves on after the column has been recreated.

The lookup treats any dbo user table with a column called OldContext as this action's own leftover. I consider that safe, since the name is this action's own temporary one, but it is worth searching the schema for another use, because such a table would now have the column dropped. The name goes into a constant because the lookup, the rename, the copy and the drop must all agree on it. One gap remains: a stop between dropping an empty Context and recreating it leaves neither column behind, so there is no trace to resume from. No values are lost in that case, and I leave it alone.

Tests should build each of the three stopped states by hand, run the action and check the bytes in Context and the absence of OldContext. The partly copied case should hold a filled row whose bytes differ from its old text, so that an overwrite would show. A table present in both lists with an empty Context deserves a case too, and so does running the action twice after a normal conversion, where the second run should find no leftovers. The existing outcomes, with data and without, should be pinned beside them.

@@ -4,7 +4,9 @@
  * names are read in full first, and only then are the tables altered. If a table has no non-empty
  * Context value, the column is dropped and recreated empty. Otherwise it is renamed to OldContext,
  * a new Context column is added, and each non-empty value is copied in as bytes. OldContext is
- * dropped after the copy.
+ * dropped after the copy. A table that still has OldContext from a run that stopped early is
+ * finished as well: Context is added if it is missing, only rows whose Context is still null are
+ * filled, and OldContext is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 {
 	public class ConvertContextFieldAction : SetupAction
 	{
+		/// <summary>
+		/// Holds the previous values of a table while it is being converted. The column is dropped
+		/// as the last step, so its presence marks an unfinished conversion.
+		/// </summary>
+		private const string OldContextFieldName = "OldContext";
+
 		public ConvertContextFieldAction()
 		{
 		}
@@ -43,7 +51,7 @@
 				.WithTerm("DATA_TYPE", "<>", 5);
 			// Keeps only names that OBJECT_ID resolves to an existing user table ('U') in the dbo
 			// schema.
-			selectTablesWithContextField.Where.Add(new Term(String.Format("OBJECT_ID(N'[dbo].' + [{0}], N'U')", ParameterGroups.TableName), "IS NOT", Database.ValuesManager.NullValueString));
+			selectTablesWithContextField.Where.Add(CreateUserTableTerm());
 
 			// All names are buffered so the reader is disposed before any rename, drop or add
 			// runs.
@@ -56,27 +64,23 @@
 				}
 			}
 
-			foreach (var tableName in tableNames)
-			{
-				var selectContextField = SelectQueryBuilder.Create(tableName, Database);
-				selectContextField.Top = 1;
-				selectContextField.AddField("1");
-				selectContextField.Where.AddTerm(LinkSystemFields.Context, "<>", "N''");
-				// The TOP 1 select of the constant 1 returns 1 only when some row has a non-empty
-				// Context, so any other result means there is no data to keep.
-				if (selectContextField.ExecuteInt(false) != 1)
-				{
-					DropField(tableName, LinkSystemFields.Context.ToString());
+			List<string> unfinishedTableNames = GetTablesWithField(OldContextFieldName);
+			List<string> contextTableNames = GetTablesWithField(LinkSystemFields.Context.ToString());
+
+			// Tables left over from a stopped run come after those that need the full conversion.
+			List<string> allTableNames = new List<string>(tableNames);
+			allTableNames.AddRange(unfinishedTableNames.FindAll(name => !tableNames.Contains(name)));
+
+			foreach (var tableName in allTableNames)
+			{
+				bool hasOldContext = unfinishedTableNames.Contains(tableName);
+				if (tableNames.Contains(tableName))
+					hasOldContext |= ReplaceContextField(tableName);
+				else if (!contextTableNames.Contains(tableName))
 					CreateContextField(tableName);
+
+				if (!hasOldContext)
 					continue;
-				}
-
-				// Doubling ] and ' keeps the name valid inside the bracketed identifier and the
-				// quoted sp_rename argument. For example, a]b becomes a]]b.
-				string escapedTableName = tableName.Replace("]", "]]").Replace("'", "''");
-				Database.ExecuteNonQuery(string.Format("EXEC {0} '[dbo].[{1}].[{2}]','{3}','COLUMN'", "sp_rename", escapedTableName, LinkSystemFields.Context, "OldContext"));
-
-				CreateContextField(tableName);
 
 				var selectLinks = SelectQueryBuilder.Create(tableName, Database)
 					.AddField("Link1")
@@ -85,8 +89,11 @@
 					.AddField("Link4")
 					.AddField("Link5")
 					.AddField("Link6")
-					.AddField("OldContext")
-					.WithTerm("OldContext", "<>", "N''");
+					.AddField(OldContextFieldName)
+					.WithTerm(OldContextFieldName, "<>", "N''");
+				// A row that already has a Context was copied or written after a stopped run and
+				// must not be overwritten. In a newly added column every row is null.
+				selectLinks.Where.Add(new Term(String.Format("[{0}]", LinkSystemFields.Context), "IS", Database.ValuesManager.NullValueString));
 
 				// Updates are collected while reading and executed only after the reader is
 				// disposed.
@@ -129,7 +136,7 @@
 					update.ExecuteNonQuery(false);
 				}
 
-				DropField(tableName, "OldContext");
+				DropField(tableName, OldContextFieldName);
 			}
 		}
 
@@ -162,6 +169,62 @@
 			deleteFieldQuery.ExecuteNonQuery(false);
 		}
 
+		/// <summary>
+		/// Puts an empty varbinary Context column in place of the present one. Returns true when the
+		/// previous values were kept in OldContext, or false when there were none to keep.
+		/// </summary>
+		private bool ReplaceContextField(string tableName)
+		{
+			var selectContextField = SelectQueryBuilder.Create(tableName, Database);
+			selectContextField.Top = 1;
+			selectContextField.AddField("1");
+			selectContextField.Where.AddTerm(LinkSystemFields.Context, "<>", "N''");
+			// The TOP 1 select of the constant 1 returns 1 only when some row has a non-empty
+			// Context, so any other result means there is no data to keep.
+			if (selectContextField.ExecuteInt(false) != 1)
+			{
+				DropField(tableName, LinkSystemFields.Context.ToString());
+				CreateContextField(tableName);
+				return false;
+			}
+
+			// Doubling ] and ' keeps the name valid inside the bracketed identifier and the
+			// quoted sp_rename argument. For example, a]b becomes a]]b.
+			string escapedTableName = tableName.Replace("]", "]]").Replace("'", "''");
+			Database.ExecuteNonQuery(string.Format("EXEC {0} '[dbo].[{1}].[{2}]','{3}','COLUMN'", "sp_rename", escapedTableName, LinkSystemFields.Context, OldContextFieldName));
+
+			CreateContextField(tableName);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the dbo user tables that have the field, whatever its data type.
+		/// </summary>
+		private List<string> GetTablesWithField(string fieldName)
+		{
+			var selectTables = SelectQueryBuilder.Create("[INFORMATION_SCHEMA].[COLUMNS]", Database)
+				.AddField(ParameterGroups.TableName)
+				.WithTerm("TABLE_SCHEMA", "=", "N'dbo'")
+				.WithTerm("COLUMN_NAME", "=", string.Format("N'{0}'", fieldName));
+			selectTables.Where.Add(CreateUserTableTerm());
+
+			List<string> names = new List<string>();
+			using (DbDataReader reader = selectTables.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					names.Add(reader.GetString(0));
+				}
+			}
+
+			return names;
+		}
+
+		private Term CreateUserTableTerm()
+		{
+			return new Term(String.Format("OBJECT_ID(N'[dbo].' + [{0}], N'U')", ParameterGroups.TableName), "IS NOT", Database.ValuesManager.NullValueString);
+		}
+
 		public override bool Visible => false;
 
 		public override string ActionComment => Strings.Texts.ConvertContextFieldAction;
